Code that holds a LAMBDA expression, such as the IntelliSense support for defined names, has no direct way to ask what the lambda declares. The split between parameters and body exists only as index arithmetic on the argument list, repeated inside the class, so an outside reader must copy that convention or evaluate the lambda. Make it possible to read, without evaluating, how many parameters a LAMBDA has, each parameter in order, and its body. Asking for a parameter position that does not exist must fail clearly. Evaluation and array export must give the same results as today.

A LAMBDA keeps its parameters and its body in one argument array, and the only thing that separates them is position: the last entry is the body and everything before it is a parameter. That rule is not stated as something a caller can use. ShouldExportAsArray spells it as _arguments[ExpressionCount - 1], and EvaluateCoreInternal spells it again as a lastIndex local that serves as the array length, the loop bound and the body index all at once.

That matters because the expression has readers other than the evaluator. The IntelliSense items in the spreadsheet UI take a defined name's expression and cast it to LambdaFunctionExpression, so they already know they have a lambda in hand. What they want from it is probably its parameters, to describe the name as a callable function. Today the structured form of that information, the EvaluatedNameValue entries with name and optional flag, is built only inside EvaluateCoreInternal and handed straight to a DelegateValue. Reading a declaration should not require evaluating it.

I want three small read-only members: ParameterCount, Body and GetParameter. The first two give names to the positional rule, and the third returns the EvaluatedNameExpression at a position, which already carries _name and _optional. Returning that expression is better than returning a string, because the optional flag would otherwise need a second accessor, and it is better than returning EvaluatedNameValue, because that would allocate a new object for each question. I also considered exposing the array that evaluation builds, but it is created per call and belongs to the delegate, so sharing it with readers would mix two lifetimes for no gain.

The case that decides the shape of GetParameter is LAMBDA(x, x). It has two expressions and one parameter. If the accessor merely cast _arguments[index], index 1 would reach the body, and since that body is a bare name it is probably an EvaluatedNameExpression as well, so the cast would succeed and the caller would see a second parameter that was never declared. With a body such as x+y the same mistake would surface as a cast failure instead, which says little about the cause. I therefore check the index against ParameterCount and throw ArgumentOutOfRangeException for anything negative or at or past the count. The framework type is written with its System prefix, so no using directive is needed.

The existing code should go through the same members, otherwise the rule would be stated one more time rather than once for these uses. ShouldExportAsArray asks Body directly. EvaluateCoreInternal takes its array length and loop bound from ParameterCount, fetches each entry with GetParameter and passes Body to the DelegateValue. The loop never leaves the valid range, so the new check cannot fire there, and a non-name argument still fails on the same cast as before, only one call deeper.

Taking LAMBDA(x, y, x+y) through both forms: there are three expressions, so lastIndex is 2 today, the array gets two entries for x and y, and _arguments[2] becomes the delegate's body. Afterwards ParameterCount is 2, the same two entries are filled, and Body is the same _arguments[2]. For a LAMBDA with only a body, lastIndex is 0 today and the shared empty array is used; ParameterCount is likewise 0, the same shared array is chosen, and GetParameter(0) throws, because there is nothing to return.

The members are internal, matching the class itself and the overrides around them. They compute from the argument array on each read and hold no state, so they cannot drift from the expressions they describe. Nothing that callers use at present changes its name or signature, and the IntelliSense cast keeps working as it does.

A test should pin the count, the order of names and the body for LAMBDA(x, y, x+y), a count of zero for a body-only lambda, and an optional parameter reporting its flag through GetParameter. It should also pin that index 1 of LAMBDA(x, x) and index -1 are both rejected. Evaluating the same lambdas should still yield a delegate with matching parameters and body, with the rebuild flag passed through unchanged.

@@ -15,6 +15,36 @@
         }
 
         /// <summary>
+        /// The number of declared parameters, which is zero for a body-only LAMBDA.
+        /// </summary>
+        internal int ParameterCount
+        {
+            get { return ExpressionCount - 1; }
+        }
+
+        /// <summary>
+        /// The unevaluated body, which is always the last expression.
+        /// </summary>
+        internal Expression Body
+        {
+            get { return _arguments[ExpressionCount - 1]; }
+        }
+
+        /// <summary>
+        /// Gets the declared parameter at the given position, with its name and optional flag.
+        /// The body is not a parameter, so its index is rejected even when the body is a bare
+        /// name, as in LAMBDA(x, x).
+        /// </summary>
+        internal EvaluatedNameExpression GetParameter(int index)
+        {
+            if (index < 0 || index >= ParameterCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return (EvaluatedNameExpression)_arguments[index];
+        }
+
+        /// <summary>
         /// Parameter expressions are treated as array formulas; only the body, which is the last
         /// expression, is not.
         /// </summary>
@@ -39,8 +69,7 @@
         /// </summary>
         internal override bool ShouldExportAsArray(int contextRow, int contextColumn)
         {
-            var calculation = _arguments[ExpressionCount - 1];
-            if (calculation.ShouldExportAsArray(contextRow, contextColumn))
+            if (Body.ShouldExportAsArray(contextRow, contextColumn))
             {
                 return true;
             }
@@ -65,16 +94,16 @@
         /// </summary>
         private void EvaluateCoreInternal(Value result, bool rebuild)
         {
-            var lastIndex = ExpressionCount - 1;
-            var paramArray = lastIndex == 0 ? EmptyArray<EvaluatedNameValue>.Instance : new EvaluatedNameValue[lastIndex];
-            for (var i = 0; i < lastIndex; i++)
-            {
-                var arg = (EvaluatedNameExpression)_arguments[i];
+            var paramCount = ParameterCount;
+            var paramArray = paramCount == 0 ? EmptyArray<EvaluatedNameValue>.Instance : new EvaluatedNameValue[paramCount];
+            for (var i = 0; i < paramCount; i++)
+            {
+                var arg = GetParameter(i);
                 paramArray[i] = new EvaluatedNameValue(arg._name, arg._optional);
             }
 
             // NOTE: There's no need to add explicit intersection operator for caclulation here.
-            result.SetValue(new DelegateValue(_arguments[lastIndex], paramArray, rebuild));
+            result.SetValue(new DelegateValue(Body, paramArray, rebuild));
         }
 
         /// <summary>
